Backup and restore block the program for as long as the client call takes. The call runs on the window's own thread under a wait cursor, so nothing repaints and Windows may mark the program as not responding, which invites users to kill it halfway.

The program should keep painting during both operations, with a small window saying what is running. That window must not be closable before the work ends, and the rest of the program must stay locked meanwhile. Callers should still get control back only afterwards, with the same results and the same exceptions as today.

Both operations go through `run`, which sets `Cursor.Current` to the wait cursor, calls `job()` and puts the old cursor back in a `finally`. The job is the client's `Backup` or `Restore`, and it executes on whatever thread called `run`. That is the UI thread, because the line just before it has come back from a message box. Until the job returns, no window message is handled.

How long that lasts depends on the system behind the client, and a backup that includes still images is probably the slow case. After a few seconds without message handling, Windows typically ghosts the window and offers to end the program. A wait cursor does nothing against that. For a restore it is especially bad, since the user has just agreed to have the data overwritten and a killed client may leave the operation in an unknown state.

I can't make the client's work itself shorter from here; that time is spent behind `smc`. What I can improve is what the wait costs the UI thread, which today is all of it. So the goal is responsiveness and not throughput, and I should be honest that a backup will take as long as it did, plus the trivial cost of opening a window.

The obvious modern choice would be to make the two public methods asynchronous. I don't want that. The main form creates this helper in two places, and its handlers may well rely on the work being over when the method returns, for instance to refresh after a restore. The two methods should therefore stay synchronous to the caller. A modal dialog gives exactly that: `ShowDialog` does not return until the dialog closes, yet it pumps messages while it waits. It also disables the program's other windows, so the user cannot start a second backup or change settings under a running restore. Calling `Application.DoEvents` from somewhere is no alternative, because the single blocking call leaves no point at which to call it.

So `run` takes the owner, a title and a line of text along with the job, shows a private nested form and then asks it for the result. The form starts a `BackgroundWorker` in `OnShown`, when the message loop is already running. Its completion handler comes back on the UI thread through the synchronization context captured at that moment, so it can store the outcome and call `Close` without any `Invoke`. `BackgroundWorker` is old but it fits here, and it does not make me assume a newer framework than the lambdas in the present code already do.

Exceptions need care. Today one thrown by the client passes straight through the `finally` and reaches the caller. On a worker it would land in the `Error` property of the completion arguments, and reading `Result` would then throw a wrapper of a different type. I check `Error` first, keep the object, and throw that same object from `GetResult` once the dialog has closed. A handler that catches by type keeps working. The one loss is that a plain `throw` of a stored exception restarts its stack trace at that point. I accept this, since the type, the message and any inner exception survive.

Take a backup to `D:\Data\Backup 2024-05-03.vap` where the client returns true. Under the present lines the cursor turns to a wait cursor, the windows freeze, `ok` becomes true and the last file is remembered. Under the new ones a window titled Backup shows "Backing up to Backup 2024-05-03.vap..." over a moving bar, then closes, and `ok` is true and the last file is remembered just the same. If the client throws an `InvalidOperationException` instead, both versions leave `run` with that very exception, and the assignment to `LastFileName` is never reached.

The window must not vanish early, because `run` would then report a result that does not exist yet. Removing the control box takes away the close button, but Alt+F4 or a shutdown can still request a close, so `OnFormClosing` cancels every attempt until the job has finished. That holds off a Windows logoff while a restore is running, which I think is right. The completion handler sets the finished flag before it calls `Close`, otherwise the form would refuse its own closing.

Two smaller details follow. `smc.CurrentAccessType` is evaluated inside the lambda today, and if I left it there it would be read on the worker thread. I read it into a local beforehand, so the access type is fixed at the moment the user confirms and stays read on the UI thread. I use `var` for it, because its type is the client's business. The label also turns mnemonics off, since a file called `A&B.vap` would otherwise lose its ampersand, and it trims long names with an ellipsis.

What I still have to check is the client itself. `Backup` and `Restore` will now run on a thread pool thread. If the client raises events on the calling thread during these calls and some handler touches controls directly, that handler would need marshalling. A remote client is probably indifferent to the thread, but this deserves a look before release. Likewise, timers in the main window now keep ticking during a restore, where before they were frozen, so anything they ask of the client may overlap with it.

A test should pin the contract of `run` rather than the looks of the window. A job that sleeps and returns true, then one that returns false, must give exactly those values, and `run` must not return before the job has ended. A job that throws must surface the same exception object. A job that records its thread id must report a different one from the caller's, and a timer started beforehand on the UI thread must tick while the job sleeps. By hand, I would press Alt+F4 during a backup and confirm that the window stays.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Vista.SystemManager.Net;
@@ -8,7 +10,8 @@
     /// <summary>
     /// The backup and restore of the menu: asks the user for the file (.vap) and what to do, runs
     /// the client's Backup or Restore on the system it currently works with, and tells the result.
-    /// The dialogs start at the last file used.
+    /// The dialogs start at the last file used. The client works on a worker thread behind a modal
+    /// window, so the program keeps painting meanwhile.
     /// </summary>
     public class BackupRestoreHelper
     {
@@ -43,7 +46,9 @@
             if (stills == DialogResult.Cancel)
                 return;
 
-            bool ok = run(() => smc.Backup(smc.CurrentAccessType, fileName, stills == DialogResult.Yes));
+            var accessType = smc.CurrentAccessType;
+            bool ok = run(owner, "Backup", "Backing up to " + Path.GetFileName(fileName) + "...",
+                () => smc.Backup(accessType, fileName, stills == DialogResult.Yes));
             if (ok)
                 lastFile.LastFileName = fileName;
             if (ok)
@@ -78,7 +83,9 @@
             if (MessageBox.Show(owner, question, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
 
-            bool ok = run(() => smc.Restore(smc.CurrentAccessType, fileName));
+            var accessType = smc.CurrentAccessType;
+            bool ok = run(owner, "Restore", "Restoring from " + Path.GetFileName(fileName) + "...",
+                () => smc.Restore(accessType, fileName));
             if (ok)
                 lastFile.LastFileName = fileName;
             if (ok)
@@ -93,17 +100,77 @@
             get { return GlobalSettings.User.BackupRestoreFileInformationModel; }
         }
 
-        private static bool run(Func<bool> job)
+        /// <summary>
+        /// Runs the job on a worker thread behind a modal window and returns its result once it has
+        /// ended. An exception of the job is thrown to the caller.
+        /// </summary>
+        private static bool run(IWin32Window owner, string title, string text, Func<bool> job)
         {
-            Cursor previous = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            try
+            using (BusyDialog dlg = new BusyDialog(title, text, job))
             {
-                return job();
+                dlg.ShowDialog(owner);
+                return dlg.GetResult();
             }
-            finally
+        }
+
+        /// <summary>
+        /// The window shown while a job runs. It closes itself when the job has ended and cannot be
+        /// closed before.
+        /// </summary>
+        private class BusyDialog : Form
+        {
+            private readonly Func<bool> job;
+            private bool finished;
+            private bool result;
+            private Exception error;
+
+            public BusyDialog(string title, string text, Func<bool> job)
             {
-                Cursor.Current = previous;
+                this.job = job;
+                Text = title;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+                ClientSize = new Size(360, 76);
+
+                Label label = new Label { Text = text, UseMnemonic = false, AutoEllipsis = true };
+                label.SetBounds(12, 12, 336, 20);
+                Controls.Add(label);
+                ProgressBar bar = new ProgressBar { Style = ProgressBarStyle.Marquee };
+                bar.SetBounds(12, 40, 336, 20);
+                Controls.Add(bar);
+                UseWaitCursor = true;
+            }
+
+            public bool GetResult()
+            {
+                if (error != null)
+                    throw error;
+                return result;
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += (s, a) => a.Result = job();
+                worker.RunWorkerCompleted += (s, a) =>
+                {
+                    error = a.Error;
+                    if (error == null)
+                        result = (bool)a.Result;
+                    finished = true;
+                    Close();
+                };
+                worker.RunWorkerAsync();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+                if (!finished)
+                    e.Cancel = true;
             }
         }
     }
